Tests can only start a game on a brand-new save or carry on with the save the previous game left behind. A test that wants to try several things from the same point (the same gold, the same unlocks) must play back to that point each time, because once a run continues from the save it is changed for good. I want a way to keep the save as it stands at some moment and start any number of later games, each on its own untouched copy of it. Starting on a new or kept save must work as it does now.

Start does three things one after the other. It records the game's mutable statics the first time and puts them back on every call. It picks a save folder: a fresh one under the temp path, named "game-test-" plus a Guid and exported through GAME_SAVE_DIR, unless keepSave is true and SaveDir is already set. Then it gives Engine a new StringWriter log and calls Host.Start with the seed. With keepSave the next game plays on the very folder the last game wrote to. Whatever that game does from there is written back into the same files.

That gives a test one path forward and no way to branch. Say a test earns gold and then wants to check two different purchases from that balance. After the first purchase the save is spent. The only way to reach the same state again is to replay every click and frame count, which is slow, and it is fragile because the setup helpers already rely on exact numbers such as Host.Run(140) and Host.Run(250). A setup that is built once should be reusable.

The fix I want is a snapshot: a copy of the current save folder in a folder of its own that nothing writes to. I also want a second Start that takes that folder's path, makes a fresh save folder the usual way, copies the snapshot into it and boots. Each game started from a snapshot writes only to its own copy, so the snapshot stays as it was and can be used again and again. I could copy the folder back into the current SaveDir and reuse keepSave. But then SaveDir would point at a folder that both the old and the new game touched, and a check like File.Exists on Data.xml in Play.SaveDir would be unreliable. A new folder per game keeps that guarantee as strong as it is today.

To avoid repeating Start's steps, I pull them into three private pieces. Restore holds the statics capture and reset. NewSaveDir makes and exports the temp folder. Boot sets the log and calls Host.Start. The existing Start calls Restore, calls NewSaveDir unless keepSave holds and SaveDir is set, then calls Boot, which is the same order and the same conditions as now. Play.Start(keepSave: true), Play.Start(1, true) and Play.Start() still resolve to it. The new overload takes (int, string), so a bool argument cannot reach it, and it has no defaults that could clash with the old one.

Copying is a small recursive helper. It creates the target folder, copies every file with overwrite allowed, and then goes down into the subfolders. I do not want it to depend on the name Data.xml. Other tests use that name, but the game may keep more than one file in the folder, and a snapshot that dropped any of them would be a quiet trap.

There are a few edge cases. Snapshot before any Start has no SaveDir, so it throws InvalidOperationException instead of copying from a null path. If the game has not written anything yet, the save folder may not exist. In that case the snapshot is an empty folder, and starting from it behaves like a fresh game, which is an honest result. Start with a path that does not exist throws DirectoryNotFoundException before the statics are reset or a folder is made. A typo then fails right away instead of silently becoming a new player. Snapshot folders get their own "game-snap-" prefix so they are easy to tell apart in the temp path. Like the test save folders, they are left behind.

Here are two examples. Today, Play.Start(1, true) after a game that saved 10 gold boots on the same folder. A purchase that spends the 10 gold rewrites those files, and a second Play.Start(1, true) sees the spent balance. With the change, a test calls Play.Snapshot() while the 10 gold is saved and gets a path. Play.Start(1, path) then boots on a new "game-test-" folder that holds a copy, and a purchase there changes only that copy. A later Play.Start(1, path) again starts with 10 gold, in yet another folder, and SaveDir points at that newest folder each time.

Nothing else in the helpers changes. ToMenu still calls Start(seed), and ToRace goes through ToMenu, so both get a fresh save. Text, Sprite, Shown and Digits read the scene as before. The header comment at the top, which says each test has its own save folder, should also mention that the folder can start as a copy of a save taken earlier.

A test for this should save some state, take a snapshot, start from it and change the state, and then start from it again and check that the first state is back. It should also check that SaveDir differs between the two starts and that the snapshot folder's files are unchanged.

@@ -1,5 +1,6 @@
-// Test helpers: each test starts a new player through the host, with its own save folder, a seeded
-// Random and the game's statics put back as they were before the first test.
+// Test helpers: each test starts a new player through the host, with its own save folder (new, kept from
+// the last test, or a copy of a save snapshot taken earlier), a seeded Random and the game's statics put
+// back as they were before the first test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,42 @@
 	/// <summary>A new game at the splash scene. keepSave starts it on the last test's save.</summary>
 	public static void Start(int seed = 1, bool keepSave = false)
 	{
+		Restore();
+		if (!keepSave || SaveDir == null) NewSaveDir();
+		Boot(seed);
+	}
+
+	/// <summary>A new game at the splash scene on its own copy of a save taken with Snapshot, so one save can be played on from more than once.</summary>
+	public static void Start(int seed, string snapshot)
+	{
+		if (!Directory.Exists(snapshot)) throw new DirectoryNotFoundException(snapshot);
+		Restore();
+		NewSaveDir();
+		CopyDir(snapshot, SaveDir);
+		Boot(seed);
+	}
+
+	/// <summary>A copy of the save folder as it is now, left untouched by later games; pass it to Start(seed, snapshot).</summary>
+	public static string Snapshot()
+	{
+		if (SaveDir == null) throw new InvalidOperationException("No game started");
+		string dir = Path.Combine(Path.GetTempPath(), "game-snap-" + Guid.NewGuid().ToString("N"));
+		if (Directory.Exists(SaveDir)) CopyDir(SaveDir, dir);
+		else Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	static void CopyDir(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		foreach (string sub in Directory.GetDirectories(from))
+			CopyDir(sub, Path.Combine(to, Path.GetFileName(sub)));
+	}
+
+	static void Restore()
+	{
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
@@ -27,11 +64,16 @@
 						if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 		}
 		foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
-		if (!keepSave || SaveDir == null)
-		{
-			SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
-		}
+	}
+
+	static void NewSaveDir()
+	{
+		SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
+	}
+
+	static void Boot(int seed)
+	{
 		Engine.Log = Log = new StringWriter();
 		Host.Start(seed);
 	}
